Deleting an e-mail account keeps its record, but nothing can be done with that record afterwards: a merchant who deletes an account by mistake cannot find it or get it back. We want a merchant's deleted accounts to be listable and readable, and one of them restorable. A restored account comes back inactive, and restoring is refused when another account of the merchant has taken the address.

Restoring should also be the only way back. Today saving an older copy of an account undoes its deletion, and quota and sync updates still change deleted records. Those writes should leave deleted accounts untouched.

The class comment describes a soft delete: the record stays, with IsDeleted set, and deleted accounts are not read, listed or counted as existing. DeleteAsync matches that by setting IsDeleted to true, IsActive to false and UpdatedOnUtc to the current time. The point of keeping a record is presumably to be able to go back to it, yet GetByIdAsync filters on !a.IsDeleted and the class promises the same for the other reads. The data is there and no supported route leads to it.

There is an unsupported route, though, and it is the worse half of the problem. UpdateAsync selects the record by Id and OwnerMerchantId only and then writes the whole account over it. If someone loads an account, another person deletes it, and the first person then saves, the stale copy carries IsDeleted false and the deletion disappears. Nothing on that path asks whether the address has been given to a new account in the meantime, so a merchant could end up with two live accounts on one address.

So I want an explicit restore, and I want the accidental one closed. For finding the record I add a listing of the merchant's deleted accounts, ordered by e-mail, and a read of one deleted account by id and merchant. I considered an includeDeleted flag on the existing reads instead, but deleted and live accounts are wanted in different situations, and a flag would make it easy to hand a deleted account to code that expects a usable one. Separate methods leave every current read, and what its callers get, exactly as it is.

Restoring reads the deleted account first, because the address is needed for the check. It then asks EmailExistsAsync whether the merchant has an account with that address. By the class comment deleted accounts do not count there, so the account being restored does not block itself, and neither does another deleted record with the same address. If two deleted records share an address, the first restore succeeds and the second is refused, which is the outcome I want. The method gives false both for a missing record and for a taken address, in the same bool style as DeleteAsync; a caller that wants to tell the two apart can ask EmailExistsAsync itself.

The restored account is inactive. DeleteAsync overwrites IsActive, so whether the account was active before is no longer known, and guessing true could set a mailbox going that had been switched off on purpose. I set IsActive to false explicitly rather than rely on the delete having done so, because a whole-account write through UpdateAsync can also store IsDeleted true with IsActive still true. Activating afterwards is an ordinary update.

The quota and sync updates need the same condition as UpdateAsync. Both select by Id alone, so a sync that is still running when the account is deleted keeps writing to the record. Say an account is deleted at 10:00 and UpdateQuotaUsedAsync arrives at 10:05 with 120. Under the present lines QuotaUsed becomes 120 and UpdatedOnUtc moves to 10:05, so the record no longer tells when it was deleted. With !a.IsDeleted in the filter nothing matches, UpdatedOnUtc stays at 10:00, and a list of deleted accounts can show a meaningful time.

The stale save works out in the same way. The stored record has IsDeleted true and IsActive false, and the copy passed to UpdateAsync has IsDeleted false and IsActive true. Today the filter matches and the account is live and active again. With the extra condition the filter matches nothing and the record remains deleted. UpdateAsync still returns the account it was given, so EmailAccountService, which takes that result, keeps compiling and behaves the same for live accounts. It does not learn that nothing was written, just as it does not today when the merchant id fails to match, so I state this in the method's comment.

One gap remains. Between the address check and the write in the restore, another request could create an account with the same address. Creation in EmailAccountService also checks EmailExistsAsync before it inserts, so it probably has the same window; closing it properly would take a unique index, which is a storage decision and not part of this. The write itself does repeat the IsDeleted condition, so of two simultaneous restores of one record only one should report true.

Tests should pin down that a deleted account appears in the deleted listing and, once restored, is found by GetByIdAsync with IsActive false. They should also cover the refusals: a live account, an account of another merchant, and an address taken since the deletion all give false and change nothing. Finally, a stale UpdateAsync, a quota update and a sync update against a deleted account should each leave the stored record as it was, while the same three calls on a live account still write.

@@ -3,8 +3,8 @@
 namespace TorroZo.Data.Repositories.Communications;
 
 /// <summary>
-/// Merchants' e-mail accounts. Deleting keeps the record with IsDeleted set; deleted accounts are not read, listed or
-/// counted as existing
+/// Merchants' e-mail accounts. Deleting keeps the record with IsDeleted set; deleted accounts are not counted as
+/// existing, are read and listed only by the methods for deleted ones, and are not written to until they are restored
 /// </summary>
 public class EmailAccountRepository
 {
@@ -42,6 +42,20 @@
         _dbCentre.GetQuery<EmailAccount>().Where(a => a.Id == id && a.OwnerMerchantId == merchantId && !a.IsDeleted)
             .FirstOrDefaultAsync();
 
+    /// <summary>The merchant's deleted accounts, by e-mail</summary>
+    public async Task<EmailAccountCollection> GetDeletedByMerchantIdAsync(DbObjectId merchantId)
+    {
+        var query = _dbCentre.GetQuery<EmailAccount>().Where(a => a.OwnerMerchantId == merchantId && a.IsDeleted);
+        var accounts = new EmailAccountCollection();
+        accounts.AddRange(await query.OrderBy(a => a.Email).ToListAsync());
+        return accounts;
+    }
+
+    /// <summary>The merchant's deleted account; null when there is none or it is not deleted</summary>
+    public Task<EmailAccount?> GetDeletedByIdAsync(DbObjectId id, DbObjectId merchantId) =>
+        _dbCentre.GetQuery<EmailAccount>().Where(a => a.Id == id && a.OwnerMerchantId == merchantId && a.IsDeleted)
+            .FirstOrDefaultAsync();
+
     /// <summary>Whether the merchant has an account with the address, in any case (addresses are stored lower-cased)</summary>
     public Task<bool> EmailExistsAsync(string email, DbObjectId merchantId)
     {
@@ -57,11 +71,15 @@
         return await _dbCentre.GetQuery<EmailAccount>().InsertOneAsync(account);
     }
 
-    /// <summary>Writes the whole account over the stored one of its merchant and gives it back</summary>
+    /// <summary>
+    /// Writes the whole account over the stored one of its merchant and gives it back. A stored account that is deleted
+    /// stays as it is, so that saving an older copy does not undo the deletion; the given account is still given back
+    /// </summary>
     public async Task<EmailAccount> UpdateAsync(EmailAccount account)
     {
         account.UpdatedOnUtc = DateTime.UtcNow;
-        await _dbCentre.GetQuery<EmailAccount>().Where(a => a.Id == account.Id && a.OwnerMerchantId == account.OwnerMerchantId)
+        await _dbCentre.GetQuery<EmailAccount>()
+            .Where(a => a.Id == account.Id && a.OwnerMerchantId == account.OwnerMerchantId && !a.IsDeleted)
             .UpdateOneAsync(account);
         return account;
     }
@@ -71,11 +89,26 @@
         await _dbCentre.GetQuery<EmailAccount>().Where(a => a.Id == id && a.OwnerMerchantId == merchantId && !a.IsDeleted)
             .Set(a => a.IsDeleted, true).Set(a => a.IsActive, false).Set(a => a.UpdatedOnUtc, DateTime.UtcNow).UpdateAsync() > 0;
 
-    /// <summary>Sets the MB in use</summary>
+    /// <summary>
+    /// Brings the merchant's deleted account back as an inactive one; false when there is no such deleted account or
+    /// another account of the merchant has its address by now
+    /// </summary>
+    public async Task<bool> RestoreAsync(DbObjectId id, DbObjectId merchantId)
+    {
+        var account = await GetDeletedByIdAsync(id, merchantId);
+        if (account == null || await EmailExistsAsync(account.Email, merchantId))
+            return false;
+        return await _dbCentre.GetQuery<EmailAccount>().Where(a => a.Id == id && a.OwnerMerchantId == merchantId && a.IsDeleted)
+            .Set(a => a.IsDeleted, false).Set(a => a.IsActive, false).Set(a => a.UpdatedOnUtc, DateTime.UtcNow).UpdateAsync() > 0;
+    }
+
+    /// <summary>Sets the MB in use; a deleted account stays as it is</summary>
     public Task UpdateQuotaUsedAsync(DbObjectId id, long quotaUsed) =>
-        _dbCentre.GetQuery<EmailAccount>().Where(a => a.Id == id)
+        _dbCentre.GetQuery<EmailAccount>().Where(a => a.Id == id && !a.IsDeleted)
             .Set(a => a.QuotaUsed, quotaUsed).Set(a => a.UpdatedOnUtc, DateTime.UtcNow).UpdateAsync();
 
+    /// <summary>Sets the time of the last sync; a deleted account stays as it is</summary>
     public Task UpdateLastSyncAsync(DbObjectId id, DateTime syncTime) =>
-        _dbCentre.GetQuery<EmailAccount>().Where(a => a.Id == id).Set(a => a.LastSyncUtc, syncTime).UpdateAsync();
+        _dbCentre.GetQuery<EmailAccount>().Where(a => a.Id == id && !a.IsDeleted)
+            .Set(a => a.LastSyncUtc, syncTime).UpdateAsync();
 }
